The one-rail SubD sweep dialog shows the natural shape and rail segment counts and lets users adjust both. Once the adjusted values have been changed, the only way back to the natural ones is to read each number and retype it. Please give users a single action in the dialog, below the adjusted rail segments, that returns the adjusted counts to the natural ones, with a short hint saying what it does. If a natural count is not a single number, or its adjusted value cannot currently be edited, that value should stay as it is.

The dialog already puts the two kinds of count next to each other. The layout has a row for the natural rail count, then a row for the adjusted shape segments and one for the adjusted rail segments. Nothing connects them, though. The natural counts are only displayed, and the adjusted counts are plain numeric editors bound to the model. A user who experiments with the adjusted values and wants the natural ones back has to copy each number across by hand.

Take a natural shape count of 8 and a natural rail count of 12, with the editors at 5 and 20. Today the user types 8 into one editor and 12 into the other. With a button that copies the counts, one click leaves the editors at 8 and 12. If the rail text is "(varies)" instead of 12, the same click sets the shape editor to 8 and leaves the rail editor at 20, because there is no single number to copy.

I want one button for both counts rather than one per row. The segment rows end in a null cell that takes the spare width, so another control inside them would land in the column that is meant to stretch. A lone control in its own row, the way chkCrease is already placed, avoids that and keeps the existing rows as they are. It also matches what the user most likely wants, which is to undo the adjustment as a whole. Someone who wants only one natural value can still type it.

The natural counts reach the dialog as text, through ShapeNaturalCountString and RailNaturalCountString, so the code has to decide when that text is a usable count. I parse it with int.TryParse and accept only values of at least 1. That rejects "(varies)", an empty string and null without comparing against localized wording, which would break in another language. Zero is rejected as well: the editors permit it, since their minimum is 0.0, but a natural count of zero would not describe a sweep, so I would rather leave the user's value in place. Text with a thousands separator would also fail to parse. The strings are probably plain digits, but that deserves a check against the model.

The value should go into the editor, not straight into the model. edit_railsegs is bound through ValueBinding to RailSegments, so setting ValueBinding.DataValue takes the same route as a typed value, and the editor and the model should stay in step. I therefore do not call the update callback from the click handler: whatever a typed value triggers is probably triggered here too. It may mean two preview updates when both counts change, which I accept for an occasional click.

Two details matter in the handler. An editor can be disabled when its count is not adjustable, and a button must not get around that, so the helper returns early when Enabled is false. I also read both natural texts before writing either editor. Writing the shape count may make the model recompute, and the rail count should come from the state the user saw when clicking. Probably the natural counts do not depend on the adjusted ones, but reading first costs nothing.

The button stays enabled even when neither count can be copied, and a click then does nothing. Tying its state to two text properties and an editor's enabled state would need more binding machinery than this convenience is worth, so the tooltip says that only known counts are used. The two new texts need localization ids. I take 1446 and 1447, next to the 1445 the dialog title uses, and those still have to be checked against the string tables for clashes.

The hook registered for ShowSweep1SubDCommandDialog keeps its signature and its result handling, so the command side needs no change. A check should cover four cases: both counts numeric, one of them "(varies)", a disabled shape editor that keeps its value, and the model properties matching the editors after a click. It should also confirm that opening and closing the dialog without using the button leaves both adjusted values alone.

@@ -4,7 +4,8 @@
  * and binds an ArgsSweep1SubD built on that bag as DataContext. It writes the shown result back as
  * an int. The controls are frame radio buttons, a "Set axis" button, option checkboxes with enable
  * bindings, natural segment counts and adjustable segment editors, all bound to the model's
- * properties. The update callback also runs once when the dialog is shown.
+ * properties. A button below the editors copies the natural counts into them. The update callback
+ * also runs once when the dialog is shown.
  */
 #nullable enable
 using Eto.Forms;
@@ -43,6 +44,25 @@
 
     ArgsSweep1SubD Args{get;}
 
+    /// <summary>
+    /// Puts a natural segment count into a segment editor. The editor keeps its value when it is
+    /// disabled or when the text is not a single count, such as "(varies)".
+    /// </summary>
+    static void UseNaturalCount(NumericUpDownWithUnitParsing editor, string? naturalCount)
+    {
+      // A count the user may not adjust by hand is not adjusted by the button either.
+      if (!editor.Enabled)
+      {
+        return;
+      }
+      if (!int.TryParse(naturalCount, out int count) || count < 1)
+      {
+        return;
+      }
+      // Going through the editor's binding passes the value on to the model like a typed one.
+      editor.ValueBinding.DataValue = count;
+    }
+
     Sweep1SubDCommandDialog(RhinoDoc doc, ArgsSweep1SubD args)
     {
       Args = args;
@@ -162,6 +182,19 @@
       edit_railsegs
       .ValueBinding
       .BindDataContext((ArgsSweep1SubD m) => m.RailSegments);
+
+      var btnNatural = new Button{
+        Text = Localization.LocalizeString("Use natural segments", 1446),
+        ToolTip = Localization.LocalizeString("Set the adjusted segments to the natural segment counts, where these are known", 1447),
+      };
+      btnNatural.Click += (sender, btnargs)=>
+      {
+        // Both counts are read before either editor changes, since a change can update the model.
+        var shapeCount = Args.ShapeNaturalCountString;
+        var railCount = Args.RailNaturalCountString;
+        UseNaturalCount(edit_shapesegs, shapeCount);
+        UseNaturalCount(edit_railsegs, railCount);
+      };
 
 
 
@@ -180,6 +213,7 @@
           new TableRow{ Cells = {lblRail, lblRailCount, null}},
           new TableRow{ Cells = {lblSegs, edit_shapesegs, null}},
           new TableRow{ Cells = {lblRailSegs, edit_railsegs, null}},
+          btnNatural,
           null
         }
       };
